Code that only adds or removes a DHCP pool, an excluded range or a DHCP option has to depend on the complete DHCP server wizard contract, including the wizard step and the list of load owners. That ties small pieces of pool editing to the whole wizard and makes them hard to reuse or test alone. Each of these three kinds of editing should be usable on its own, while everything that works with the full handler today keeps compiling and behaving the same. The add and remove operations should also document their arguments, above all which address means the pool and which the range.

IDHCPServerDataHandler is one interface doing two jobs. It carries wizard state, such as WizardStep and AvailableLoadOwners, and it also carries the operations that change what the server holds: AddDhcpPool and RemoveDhcpPool, AddExcludedRange and RemoveExcludedRange, AddOption and RemoveOption. Nothing in the type system separates them, so a helper that only needs RemoveOption must still ask for the entire wizard handler.

The cost shows up in two ways. A method signature that takes IDHCPServerDataHandler says nothing about what the method really touches, because it could just as well move the wizard to another step. And a small substitute written for a test has to supply every member of the wizard contract, plus whatever IWizardDataHandler demands, before it can stand in for a pair of add and remove calls.

The operations already fall into three pairs, each around its own type: DHCPPool, DHCPExcludedRange and DHCPOption. I follow that grouping and give each pair its own interface, named IDHCPPoolEditor, IDHCPExcludedRangeEditor and IDHCPOptionEditor. IDHCPServerDataHandler then inherits all three next to IWizardDataHandler, so the full contract has the same members as before and only the place where six of them are declared moves.

One combined interface for all six operations would be simpler, and I consider it. It would still force code that deals only with options to accept pool removal as well, though, and the signatures show no dependency between the pairs beyond a pool's start address passed as a string. Three small contracts cost a few more declarations and state the need of each consumer exactly. Anything that needs all of them can keep using the full handler.

I also rule out adding new members to the existing interface, for instance operations that work on many entries at once. DHCPServerDataHandler implements this interface, and any additional abstract member would break it until it is extended too. Inheriting from interfaces that hold the same signatures asks nothing new of it: its public AddDhcpPool, RemoveDhcpPool and the other four satisfy the inherited members just as they satisfy the direct ones.

DhcpPools deserves a separate decision. It looks like a natural part of the pool contract, but it has a setter, and handing that to narrow consumers would let them replace the complete list instead of going through AddDhcpPool and RemoveDhcpPool. I leave it on the wizard interface and make its comment say that it stands for the whole list, with a pointer to the contract for single pools. If a narrow consumer later needs to read the pools, that is a question to settle with a real use in hand.

The second weakness is the documentation of the arguments. RemoveExcludedRange takes startIPAddressPool and startIPAddress, both strings, and its summary says only that it removes an excluded range. RemoveOption takes startIPAddressPool and a string called number. A caller who swaps the first two gets no help from the compiler, so the comments are the only place to make the order clear, and today they do not mention parameters at all.

As an example, take a pool that starts at 10.0.0.1 with an excluded range that starts at 10.0.0.20. The right call is RemoveExcludedRange("10.0.0.1", "10.0.0.20", ref result), pool first. Both the present and the new declaration accept that call and also the reversed one, since the types are identical. What differs is that the new parameter comments name the first argument as the start of the pool containing the range and the second as the start of the range itself, which an editor can show while the call is being typed.

For the typing side, consider a helper that receives an option editor and calls RemoveOption("10.0.0.1", "66", ref result). Under the present declarations such a parameter type does not exist, so the helper has to take IDHCPServerDataHandler and could equally assign WizardStep. Under the new ones it takes IDHCPOptionEditor, an existing handler can be passed to it without a cast, and an attempt to set WizardStep inside the helper does not compile. A call through the full handler still finds RemoveOption by inheritance with the same arguments.

There are a few limits to compatibility. A class that implemented one of the six operations explicitly, with IDHCPServerDataHandler as the qualifier, would no longer compile, because the member now belongs to a base interface; DHCPServerDataHandler uses ordinary public methods, so it is not affected. Code that reflects over the methods declared directly on IDHCPServerDataHandler would find fewer of them, which probably matters to nobody here. If IWizardDataHandler happened to declare an operation with an identical signature, calls through the full handler could become ambiguous; that is unlikely given how specific these names are, but a full build settles it.

I keep the comments to what the signatures support. I do not write down what happens when no pool matches the given address, or what exactly ends up in result on failure, because that belongs to the implementation and would have to be checked there first. AddOption takes no pool address, so the DHCPOption probably carries that itself, and I leave that unstated in the comment as well.

There is no runtime behaviour to pin down, so the useful checks are mostly at compile time. A test should assign a DHCPServerDataHandler to each of the three narrow types, and add an entry through the narrow reference, then confirm that the full handler sees it, since both refer to the same object. A second test can supply a tiny substitute with only AddOption and RemoveOption and pass it where an option editor is expected. The solution as a whole should also be rebuilt, so that every consumer of the full interface is compiled against the new inheritance.

@@ -12,8 +12,13 @@
 
     /// <summary>
     /// Interface for dhcp server wizard data handler.
+    /// It holds the wizard state and the settings of the DHCP server, and combines the interfaces to edit
+    /// the pools (<see cref="IDHCPPoolEditor"/>), the excluded ranges (<see cref="IDHCPExcludedRangeEditor"/>)
+    /// and the options (<see cref="IDHCPOptionEditor"/>). Code that only needs one of these should depend
+    /// on that interface instead of on the complete wizard data handler.
     /// </summary>
-    public interface IDHCPServerDataHandler : IWizardDataHandler
+    public interface IDHCPServerDataHandler
+        : IWizardDataHandler, IDHCPPoolEditor, IDHCPExcludedRangeEditor, IDHCPOptionEditor
     {
         /// <summary>
         /// Set or get the current WizardStep
@@ -21,7 +26,8 @@
         DHCPServerWizardStep WizardStep { get; set; }
 
         /// <summary>
-        /// Set or get the DHCP pools of the DHCP server
+        /// Set or get the complete list of DHCP pools of the DHCP server.
+        /// Use the operations of <see cref="IDHCPPoolEditor"/> to add or remove a single pool.
         /// </summary>
         List<DHCPPool> DhcpPools { get; set; }
 
@@ -71,35 +77,67 @@
 		/// Get or set the list of available load owners to choose from
 		/// </summary>
         List<Address> AvailableLoadOwners { get; set; }
-        
+    }
+
+    /// <summary>
+    /// Interface to add and remove single DHCP pools.
+    /// </summary>
+    public interface IDHCPPoolEditor
+    {
         /// <summary>
         /// Add a DHCP Pool
         /// </summary>
+        /// <param name="dhcpPool">The pool to add</param>
+        /// <param name="result">Result of the operation</param>
         void AddDhcpPool(DHCPPool dhcpPool, ref MethodResult result);
 
         /// <summary>
         /// Remove a DHCP Pool
         /// </summary>
+        /// <param name="startIPAddress">Start IP address of the pool to remove</param>
+        /// <param name="result">Result of the operation</param>
         void RemoveDhcpPool(string startIPAddress, ref MethodResult result);
+    }
 
+    /// <summary>
+    /// Interface to add and remove the excluded ranges of DHCP pools.
+    /// </summary>
+    public interface IDHCPExcludedRangeEditor
+    {
         /// <summary>
         /// Add a Excluded Range
         /// </summary>
+        /// <param name="excludedRange">The excluded range to add</param>
+        /// <param name="result">Result of the operation</param>
         void AddExcludedRange(DHCPExcludedRange excludedRange, ref MethodResult result);
 
         /// <summary>
         /// Remove a Excluded Range
         /// </summary>
+        /// <param name="startIPAddressPool">Start IP address of the pool that contains the excluded range</param>
+        /// <param name="startIPAddress">Start IP address of the excluded range itself</param>
+        /// <param name="result">Result of the operation</param>
         void RemoveExcludedRange(string startIPAddressPool, string startIPAddress, ref MethodResult result);
+    }
 
+    /// <summary>
+    /// Interface to add and remove the DHCP options of DHCP pools.
+    /// </summary>
+    public interface IDHCPOptionEditor
+    {
         /// <summary>
         /// Add a DHCP Option
         /// </summary>
+        /// <param name="option">The DHCP option to add</param>
+        /// <param name="result">Result of the operation</param>
         void AddOption(DHCPOption option, ref MethodResult result);
 
         /// <summary>
         /// Remove a DHCP Option
         /// </summary>
+        /// <param name="startIPAddressPool">Start IP address of the pool that contains the option</param>
+        /// <param name="number">Number of the DHCP option to remove</param>
+        /// <param name="result">Result of the operation</param>
         void RemoveOption(string startIPAddressPool, string number, ref MethodResult result);
 
 
